Directory access can be limited to one group only. Where the people who should sign in are spread over several groups, say staff and contractors, an administrator has to create an umbrella group in the directory or drop the restriction altogether.

It should be possible to set further groups besides the first, each by distinguished name or common name, and have a member of any one of them count as a directory user, both when listing users and when signing in. Nobody should be listed twice, repeated group settings should count once, and the full set should be readable. Existing single-group and no-group setups must behave as they do today.

The class takes one `group` string in its constructor, keeps it in `Group`, and the user filter tests it with a single `memberOf` clause. So the rule for who counts as a directory user can only ever name one group. If the right people sit in two groups, the setting has no way to say so.

The cause lies in how the filter is put together. `UserFilter` starts from the person and user clauses, adds the account name when there is one, and then adds one `(memberOf=...)` when `Group` is not empty. All of this is wrapped in `(&...)`. A second `memberOf` clause appended in the same way would mean membership of both groups, which is the opposite of what is wanted. The group tests need an "or" of their own inside the "and".

A caller could try to get by with one `LDAP` object per group and merge the results. That works badly on both sides. Somebody in both groups comes back from both listings and has to be weeded out by the caller. A sign-in has to be tried against each object in turn, so a mistyped password is probably presented to the directory once per group, which counts against any lockout limit. One filter that the directory evaluates once avoids both problems.

Another route would be to split the existing string on a separator such as a semicolon. I don't want that. `GroupDistinguishedName` accepts a full distinguished name, and such names may contain commas as a matter of course and other punctuation in escaped form. Any separator I choose would change the meaning of some setting that is valid today. Separate strings have no such ambiguity.

For the constructor, I considered an overload with four parameters whose last one is a collection. A caller who passes a literal `null` for the group would then face two candidates, a string and a sequence of strings, with neither the better match, and would stop compiling. A five-parameter constructor, with `furtherGroups` after `group`, avoids that. The four-parameter one stays as a real constructor and passes `null` for the new argument, so callers that are already compiled still find it too.

`Group` keeps its meaning: the value that was passed in, untouched. Next to it I add `Groups`, which holds everything the filter works from: the first group, then the further ones, without null or empty entries and without repeats. Building it once in the constructor with `ToList` means a lazy sequence is read a single time, and a caller who later alters their own list does not alter the rule.

The emptiness test stays `string.IsNullOrEmpty`, the same one that guards the clause now. A setting made of blanks only is treated as a set group today, and it stays that way, because loosening it would quietly turn a restriction into none. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, since Active Directory compares common names and distinguished names without regard to case. The first spelling wins. A group given once by common name and once by distinguished name is not recognised as a repeat, but that only gives the same test twice inside the "or", which is harmless.

Take a group of `Staff` whose distinguished name is `CN=Staff,OU=Groups,DC=example,DC=com`, with no account name. The present lines produce `(&(objectCategory=person)(objectClass=user)(memberOf=CN=Staff,OU=Groups,DC=example,DC=com))`. Under the new lines `Groups` has one entry, `GroupFilter` returns that single test without wrapping it, and the filter is the same character for character. Existing setups therefore send the directory exactly what they send now.

Now add `CN=Contractors,OU=Groups,DC=example,DC=com` as a further group. Today there is nowhere to put it. With the change the group part becomes `(|(memberOf=CN=Staff,OU=Groups,DC=example,DC=com)(memberOf=CN=Contractors,OU=Groups,DC=example,DC=com))`, still inside the outer "and". Somebody in both groups is one directory entry that matches one filter, so they appear once and no removal of duplicates is needed on our side.

With `null` for `group` and nothing further, `Groups` is empty, no group clause is added, and every user counts, as now. With `null` for `group` but one further group given, the restriction applies with that one group. That seems the only sensible reading: somebody who names a group means it, whichever argument it arrives in. In that case `Group` is still null, so code that wants to know whether any restriction applies should look at `Groups`, and the comments on both properties say what each one holds.

`GroupDistinguishedName` has to take the group as a parameter instead of reading the property. Its rules stay: a value containing `=` is used as it stands, anything else is looked up by `cn`, and a failed lookup falls back to `"CN=" + group`. The local variable that holds the search result is called `group` at present and would clash with the parameter, so it becomes `found`.

That fallback matters more with several groups. The comment says a group that can't be found matches nobody, and this has to hold for each group by itself. Inside the "or", a test that matches nobody contributes nothing, while the others still let their members through. One misspelt or deleted group thus doesn't shut out everyone else, and it doesn't open the directory to everybody either, because its clause is still there.

The cost is one extra lookup for each group given by common name every time a filter is built. I could fetch all the names in a single query, but then I would have to match the results back to the settings to know which ones are missing, and that is a lot of machinery for what is probably a list of two or three. Anyone who minds the round trips can set distinguished names, which need no lookup at all. Remembering the resolved names would also save them, but a renamed group would then go unnoticed until the object is built anew.

The tests that need no directory are those on `Groups`: `Staff` with `null`, an empty string, `staff` and `Contractors` as further groups should give `Staff` and `Contractors` in that order, and the four-parameter constructor with `null` or an empty string should give an empty list. Against a test directory I would pin down that a member of only the second group is listed and can sign in, that a member of both is listed once, that somebody in neither is refused, and that a group that doesn't exist beside a valid one leaves the valid one working. The comments on the class, on `GetUsers` and on `Authenticate` all speak of a single group, so they change along with the behaviour.

@@ -9,27 +9,53 @@
     /// <summary>
     /// The LDAP directory that users sign in against, reached through System.DirectoryServices with
     /// the configured connection string (e.g. "LDAP://server/DC=example,DC=com") and service account.
-    /// When a group is set, only members of that group count as directory users.
+    /// When one or more groups are set, only members of at least one of them count as directory
+    /// users; with no group set, every user of the directory does.
     /// </summary>
     public class LDAP
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(LDAP).FullName);
 
         public LDAP(string connectionString, string username, string password, string group)
+            : this(connectionString, username, password, group, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with further groups whose members count as directory users too. Each group may be
+        /// given as a distinguished name or a common name; null and empty entries are ignored.
+        /// </summary>
+        public LDAP(string connectionString, string username, string password, string group, IEnumerable<string> furtherGroups)
         {
             ConnectionString = connectionString;
             Username = username;
             Password = password;
             Group = group;
+            Groups = new[] { group }
+                .Concat(furtherGroups ?? Enumerable.Empty<string>())
+                .Where(g => !string.IsNullOrEmpty(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public string ConnectionString { get; }
         public string Username { get; }
         public string Password { get; }
+
+        /// <summary>
+        /// The first group setting as it was given; it may be null or empty. See Groups for all of them.
+        /// </summary>
         public string Group { get; }
 
         /// <summary>
-        /// The directory's users (of the group, when one is set).
+        /// All the groups whose members count as directory users: Group, then the further ones, without
+        /// empty entries or repeats. Empty when users aren't restricted to any group.
+        /// </summary>
+        public IReadOnlyList<string> Groups { get; }
+
+        /// <summary>
+        /// The directory's users (members of any of the groups, when at least one is set). A user who
+        /// belongs to several of the groups is listed once.
         /// </summary>
         public List<LDAPUser> GetUsers()
         {
@@ -60,8 +86,9 @@
         }
 
         /// <summary>
-        /// True when the directory accepts the user's own credentials and the user belongs to the
-        /// group (when one is set). A refused bind is false; a directory that can't be reached throws.
+        /// True when the directory accepts the user's own credentials and the user belongs to any of
+        /// the groups (when at least one is set). A refused bind is false; a directory that can't be
+        /// reached throws.
         /// </summary>
         public bool Authenticate(string username, string password)
         {
@@ -98,25 +125,37 @@
             var filter = "(objectCategory=person)(objectClass=user)";
             if (!string.IsNullOrEmpty(accountName))
                 filter += $"(sAMAccountName={Escape(accountName)})";
-            if (!string.IsNullOrEmpty(Group))
-                filter += $"(memberOf={Escape(GroupDistinguishedName(root))})";
+            if (Groups.Count > 0)
+                filter += GroupFilter(root);
             return "(&" + filter + ")";
         }
 
         /// <summary>
-        /// The group setting may be a distinguished name or a group's common name; memberOf needs the
-        /// former. A group that can't be found matches nobody.
+        /// Matches the members of any of the groups. A single group gives a plain memberOf test;
+        /// several are joined with "|", inside the "&amp;" of the user filter.
         /// </summary>
-        private string GroupDistinguishedName(DirectoryEntry root)
+        private string GroupFilter(DirectoryEntry root)
         {
-            if (Group.Contains("="))
-                return Group;
+            var tests = Groups
+                .Select(g => $"(memberOf={Escape(GroupDistinguishedName(root, g))})")
+                .ToList();
+            return tests.Count == 1 ? tests[0] : "(|" + string.Concat(tests) + ")";
+        }
 
-            using (var searcher = new DirectorySearcher(root, $"(&(objectClass=group)(cn={Escape(Group)}))"))
+        /// <summary>
+        /// A group setting may be a distinguished name or a group's common name; memberOf needs the
+        /// former. A group that can't be found matches nobody, and leaves the other groups working.
+        /// </summary>
+        private static string GroupDistinguishedName(DirectoryEntry root, string group)
+        {
+            if (group.Contains("="))
+                return group;
+
+            using (var searcher = new DirectorySearcher(root, $"(&(objectClass=group)(cn={Escape(group)}))"))
             {
                 searcher.PropertiesToLoad.Add("distinguishedName");
-                var group = searcher.FindOne();
-                return (group == null ? null : Read(group, "distinguishedName")) ?? "CN=" + Group;
+                var found = searcher.FindOne();
+                return (found == null ? null : Read(found, "distinguishedName")) ?? "CN=" + group;
             }
         }
 
